A long skid currently litters the scene with one separate "Mark" object, and one mesh, per rendered frame. Each holds a single quad. The very first one has zero area and never shows. A wheel that slips without moving keeps producing new objects, about sixty a second at sixty frames per second, even though it draws nothing new. Skid marks should instead build up as continuous strips that grow only as the contact point actually travels. Each strip should be broken into reasonably sized pieces so consecutive pieces still join, and the timed cleanup should keep working.

Today `skidmesh` runs every frame that `Update` finds the absolute sideways slip at or above `skidat`. Each call creates a fresh GameObject named "Mark" and gives it its own MeshFilter, MeshRenderer, Mesh and `destroytimer`. It fills four vertices and six triangle indices. The first call of a skid sets all four corners onto the same line, so its quad has no area. Every later call joins the previous trailing edge, kept in `lastpos`, to the new contact edge.

The object count therefore scales with frame rate and skid duration, not with distance. Nothing stops a new quad when the contact point has hardly moved.

Take `markwidth` at 0.2 and an unrotated wheel, contacting at the origin and then at (0, 0, 0.05). Under the present lines the first frame produces an invisible object spanning (-0.2, 0.01, 0) to (0.2, 0.01, 0). The second frame produces a second object whose quad is only 0.05 long. A wheel spinning on the spot with the same slip produces one object every frame forever, each one a sliver or nothing at all.

I want one mark object per strip, with a mesh that grows. The vertices go into lists in pairs, left (the `-markwidth` corner) then right. Each new pair adds two triangles joining it to the previous pair. A new quad is only added once the midpoint of the new edge is at least `minsegment` away from the midpoint of the stored `lastpos` edge. With `minsegment` at 0.1, the example above behaves differently. The first frame only records the edge. The frame at z 0.05 does nothing. A later frame at z 0.12 creates the single strip object with four vertices and one quad running from z 0 to z 0.12. The spinning wheel adds nothing until it moves, while its smoke still follows the slip test in `Update`, which I leave alone.

The winding has to stay what the old quads used. There, vertex 0 was the previous right corner, vertex 1 the previous left corner, vertex 2 the new left and vertex 3 the new right, with triangles 0, 1, 2 and 2, 3, 0. The strip needs the same sequence. If `prev` is the index of the previous left corner, the triangles are prev + 1, prev, prev + 2 and prev + 2, prev + 3, prev + 1. The normals from `RecalculateNormals` then face the same way as before. The corners themselves still come from `hit.point` plus the wheel's Euler rotation applied to (±`markwidth`, 0.01, 0). That rotation is now computed once instead of four times.

An ever-growing strip has two problems. Rebuilding its arrays costs more with every frame, and it would hang on `destroytimer` as one piece. I cap a strip at `maxsegments` quads. When the cap is reached, a new mark object starts, seeded with the last edge from `lastpos`, so the two pieces share that edge and there is no gap.

The same seeding handles the case where `destroytimer` removes the strip while the skid is still going. Unity's overloaded equality makes `strip == null` true once the object is destroyed. The next segment then starts a fresh piece from `lastpos`, with no reference into a destroyed object. How soon `destroytimer` fires is probably fixed elsewhere and I do not change it. Marks now disappear a piece at a time instead of a quad at a time, and that is the visible difference in cleanup.

When a skid begins, `skidding` is 0. I only record the edge in `lastpos`, set `skidding` to 1 and clear `strip`. No object is created until there is a real quad. A short blip of slip that never travels `minsegment` therefore leaves nothing behind, where today it leaves one empty object.

`Update` already resets `skidding` to 0 when slip falls below `skidat`. So the existing meaning of the field, that 0 starts a new strip and 1 continues from `lastpos`, stays exactly true and its doc comment needs no change. The file's header comment does become false, because it says a quad is added per frame and each is its own piece. I rewrite it to describe growing strips, the `minsegment` threshold and the `maxsegments` split.

Order matters when updating a Mesh. Setting triangles that point past the current vertex count is an error, so each extension assigns vertices first, then uv, then triangles. It then calls `RecalculateNormals` and `RecalculateBounds`, so culling follows the growing strip. UVs are still taken from world x and z of each vertex. The texture keeps tiling in world space exactly as before, and the shared seam vertices of two pieces get identical UVs.

I considered a simpler patch: skip the degenerate first quad and add a distance check, but keep one object per quad. It would cut waste on a stationary wheel, yet a fast skid would still make one object per frame. Pooling mark objects was another option. It would fight with `destroytimer`, which owns their lifetime, so growing strips fit the existing cleanup better. The lists need `System.Collections.Generic`, which becomes a new import.

None of this touches smoke. Callers that only set `skidsound`, `skidsmoke` and `skidmaterial` and read `skidsmoke.particleEmitter.emit` see the same behaviour. The new public `maxsegments` and `minsegment` fields have defaults, so nothing has to set them.

A test should drive the contact forward in steps smaller than `minsegment` and check that no mark appears until the distance is crossed. It should then check that one object exists with four vertices and six indices. Further steps should extend that same object, not create new ones, until `maxsegments` is exceeded. At that point a second object should exist whose first two vertices equal the first object's last two. Another case is a strip destroyed mid-skid, which should lead to a fresh strip rather than an exception.

@@ -1,11 +1,13 @@
 /*
  * Lays skid marks, smoke and skid sounds under a wheel. Each frame Update reads the ground contact
  * of the WheelCollider on this object and compares the absolute sideways slip with skidat. While
- * slip reaches that threshold, smoke emission stays on and skidmesh adds one quad per frame, each
- * joined to the edge where the previous one ended. When slip drops below it, smoke stops and
- * skidding resets so the next mark begins a new strip.
+ * slip reaches that threshold, smoke emission stays on and skidmesh grows one mark mesh by a quad
+ * each time the contact has travelled minsegment, joined to the edge where the previous quad ended.
+ * After maxsegments quads a new mark object continues from that same edge. When slip drops below
+ * the threshold, smoke stops and skidding resets so the next mark begins a new strip.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class skiddingsound : MonoBehaviour
 {
@@ -22,6 +24,19 @@
     private Vector3[] lastpos = new Vector3[2];
     public Material skidmaterial;
     public float markwidth = 0.2f;
+    /// <summary>
+    /// Longest strip, in quads, before a new mark object is started from the same edge.
+    /// </summary>
+    public int maxsegments = 64;
+    /// <summary>
+    /// Distance the contact must travel before the strip is extended by another quad.
+    /// </summary>
+    public float minsegment = 0.1f;
+    private GameObject strip;
+    private Mesh stripmesh;
+    private List<Vector3> stripvertices = new List<Vector3>();
+    private List<Vector2> stripuvs = new List<Vector2>();
+    private List<int> striptriangles = new List<int>();
 
     private void Start()
     {
@@ -58,48 +73,71 @@
         WheelHit hit;
         WheelCollider wheel = GetComponent<WheelCollider>();
         wheel.GetGroundHit(out hit);
-        GameObject mark = new GameObject("Mark");
-        MeshFilter filter = mark.AddComponent<MeshFilter>();
-        MeshRenderer renderer = mark.AddComponent<MeshRenderer>();
-        Mesh mesh = new Mesh();
-        Vector3[] vertices = new Vector3[4];
-        int[] triangles = new int[] { 0, 1, 2, 2, 3, 0 };
+        // Each edge lies markwidth to each side of the contact, 0.01 up, turned with the wheel.
+        Quaternion turn = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z);
+        Vector3 left = hit.point + (turn * new Vector3(-this.markwidth, 0.01f, 0f));
+        Vector3 right = hit.point + (turn * new Vector3(this.markwidth, 0.01f, 0f));
         if (this.skidding == 0)
         {
-            // Both pairs of corners coincide, giving a zero-area quad that only records a line
-            // markwidth to each side of the contact, 0.01 up, turned with the wheel.
-            vertices[0] = hit.point + (Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z) * new Vector3(this.markwidth, 0.01f, 0f));
-            vertices[1] = hit.point + (Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z) * new Vector3(-this.markwidth, 0.01f, 0f));
-            vertices[2] = hit.point + (Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z) * new Vector3(-this.markwidth, 0.01f, 0f));
-            vertices[3] = hit.point + (Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z) * new Vector3(this.markwidth, 0.01f, 0f));
-            this.lastpos[0] = vertices[2];
-            this.lastpos[1] = vertices[3];
+            // Nothing is drawn yet; the first edge only records where the strip begins.
+            this.lastpos[0] = left;
+            this.lastpos[1] = right;
             this.skidding = 1;
+            this.strip = null;
+            return;
         }
-        else
+        if (Vector3.Distance((left + right) * 0.5f, (this.lastpos[0] + this.lastpos[1]) * 0.5f) < this.minsegment)
         {
-            // The previous trailing corners become this quad's leading edge, swapped so the
-            // triangle winding matches the new corners.
-            vertices[1] = this.lastpos[0];
-            vertices[0] = this.lastpos[1];
-            vertices[2] = hit.point + (Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z) * new Vector3(-this.markwidth, 0.01f, 0f));
-            vertices[3] = hit.point + (Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z) * new Vector3(this.markwidth, 0.01f, 0f));
-            this.lastpos[0] = vertices[2];
-            this.lastpos[1] = vertices[3];
+            return;
         }
-        mesh.vertices = vertices;
-        mesh.triangles = triangles;
-        mesh.RecalculateNormals();
-        Vector2[] uvs = new Vector2[mesh.vertices.Length];
-        for (int i = 0; i < uvs.Length; i++)
+        if ((this.strip == null) || ((this.stripvertices.Count / 2) > this.maxsegments))
         {
-            // UVs come from world x and z, so the texture tiles in world space rather than per
-            // quad.
-            uvs[i] = new Vector2(mesh.vertices[i].x, mesh.vertices[i].z);
+            this.beginstrip();
         }
-        mesh.uv = uvs;
-        filter.mesh = mesh;
+        int prev = this.stripvertices.Count - 2;
+        this.addedge(left, right);
+        // The previous edge and the new one form a quad, wound as previous right, previous left,
+        // new left and new left, new right, previous right.
+        this.striptriangles.Add(prev + 1);
+        this.striptriangles.Add(prev);
+        this.striptriangles.Add(prev + 2);
+        this.striptriangles.Add(prev + 2);
+        this.striptriangles.Add(prev + 3);
+        this.striptriangles.Add(prev + 1);
+        this.lastpos[0] = left;
+        this.lastpos[1] = right;
+        this.stripmesh.vertices = this.stripvertices.ToArray();
+        this.stripmesh.uv = this.stripuvs.ToArray();
+        this.stripmesh.triangles = this.striptriangles.ToArray();
+        this.stripmesh.RecalculateNormals();
+        this.stripmesh.RecalculateBounds();
+    }
+
+    private void beginstrip()
+    {
+        // A new mark object starts from the last recorded edge so that consecutive strips join.
+        this.strip = new GameObject("Mark");
+        MeshFilter filter = this.strip.AddComponent<MeshFilter>();
+        MeshRenderer renderer = this.strip.AddComponent<MeshRenderer>();
+        this.stripmesh = new Mesh();
+        this.stripvertices.Clear();
+        this.stripuvs.Clear();
+        this.striptriangles.Clear();
+        this.addedge(this.lastpos[0], this.lastpos[1]);
+        this.stripmesh.vertices = this.stripvertices.ToArray();
+        this.stripmesh.uv = this.stripuvs.ToArray();
+        filter.mesh = this.stripmesh;
         renderer.material = this.skidmaterial;
-        mark.AddComponent<destroytimer>();
+        this.strip.AddComponent<destroytimer>();
+    }
+
+    private void addedge(Vector3 left, Vector3 right)
+    {
+        this.stripvertices.Add(left);
+        this.stripvertices.Add(right);
+        // UVs come from world x and z, so the texture tiles in world space rather than per
+        // quad.
+        this.stripuvs.Add(new Vector2(left.x, left.z));
+        this.stripuvs.Add(new Vector2(right.x, right.z));
     }
 }
